For a negative amount, gf_conv_fpbig2 returns one numeral too few. With -123.45 and a count of 8 it gives seven slots, while 123.45 gives eight, because the minus sign uses up room in the padding without printing anything. On a form with fixed columns, every numeral then sits one column off. A negative amount should fill the same slots as its positive counterpart, with the sign still unprinted and results for zero and positive amounts unchanged. The ten near-identical digit branches should also become a single digit-to-numeral mapping that can be checked at a glance.

The function formats the amount with the "###0.00" mask, takes the length of that text as lx_len, and walks it from the last character to the first. Each digit puts four spaces and a numeral in front of ls_big. Anything that is not a digit is passed over. A second loop then adds zero numerals at the front, running from lx_len up to al_count.

That second loop holds the fault. Starting at lx_len gives al_count - lx_len + 1 zeros, which is right only when the text holds exactly one character that is not a digit. For a positive amount that is the decimal point, and the + 1 makes up for it. A negative amount has a minus sign as well, so two characters produce no numeral but only one is allowed for. The padding comes out one short.

With 123.45 and a count of 8, lx_len is 6, the loop runs from 6 to 8, and three zeros join five digits to make eight slots. With -123.45 and the same count, lx_len is 7, the loop runs from 7 to 8, and two zeros join the same five digits to make seven. Each slot is five characters wide, so the result is 35 characters long instead of 40, and the leading numeral no longer lines up with its column.

The cure is to count what is really passed over instead of assuming it is one character. I keep a counter, lx_skip, that goes up whenever the digit test fails, and start the padding at lx_len - lx_skip + 1, the first slot no digit has filled. For 123.45 that is 6 - 1 + 1, which is 6 as before. For -123.45 it is 7 - 2 + 1, also 6, so three zeros are added and the result has eight slots. An amount of 0.00 has length 4 and still starts at 4, giving five zeros and three digits for a count of 8.

I considered taking the absolute value before formatting, which would also remove the sign. It would leave the padding resting on the unspoken rule that exactly one character is silent, and that rule is what went wrong here. Counting the digits and padding from that count alone is another option, but it would separate the padding from lx_len. If the amount is null, the length is probably null too, and the loop bound then presumably stops any padding. A bare digit count would be zero and would fill the whole field with zero numerals. Deriving the start from lx_len keeps a null length flowing into the bound as it does today.

The digit branches are the other half of the work. Ten blocks repeat the same assignment and differ only in the digit tested and the numeral inserted, so a wrong pairing would be easy to miss among forty lines. Two constant strings, the digits and the numerals in the same order, say the same thing side by side. Pos finds the digit in the first and Mid takes the character at that position from the second. Both count from 1, so no offset is needed: "0" is at position 1 and gives 零, and "9" is at position 10 and gives 玖. The pairings are exactly those of the present branches.

I keep the IsNumber test as the gate, because it already separates digits from the point and the sign, and its failing case is the natural place to count. Every character the mask can produce should then either yield one numeral or be counted as skipped, which is the property the padding needs. The lookup relies on Mid counting characters and not bytes for the numerals, which I expect on this platform but which the first test should confirm.

Some cases stay as they are. When the digits already reach or exceed al_count, no zeros are added and nothing is cut off: 1234567.89 with a count of 8 still gives nine slots. A negative amount whose digits fill the count exactly, such as -123.45 with a count of 5, also gives the same five slots as now. The sign is still not shown, so a caller that needs to mark a refund must do so itself. The only visible difference is one more leading zero for negative amounts whose digits fall short of the count.

Tests should pin 123.45 and -123.45 with a count of 8 to the same 40-character string, and -123.45 with a count of 6 to six slots, where today it gives five. An amount such as 1234567.89 and one containing a zero together cover all ten numerals. The comments on the padding also need to change, since they say the point counts toward the length and that the zeros number al_count - lx_len + 1.

@@ -2,14 +2,18 @@
  * Turns a decimal amount into uppercase Chinese financial numerals, one per digit and each
  * preceded by four spaces, then pads the front with zero numerals. The amount is formatted with
  * two decimals and read from its last character back. Each digit is prepended, so the original
- * order is kept. The decimal point adds no output but still counts toward the length used for
- * padding.
+ * order is kept. The decimal point and a minus sign add no output and are left out of the count
+ * used for padding, so a negative amount fills the same slots as its positive counterpart.
  */
 using Sybase.PowerBuilder;
 
 [PBGroup("gf_conv_fpbig2", PBGroupType.Function, "d:\\fprint\\public.pbl")]
 public class c__gf_conv_fpbig2 : PBFunction_Object
 {
+    // Each digit and its financial numeral stand at the same position in these two strings.
+    private const string DIGITS = "0123456789";
+    private const string NUMERALS = "零壹贰叁肆伍陆柒捌玖";
+
     [PBFunction("gf_conv_fpbig2", new string[] {"decimal", "integer"}, PBModifier.None, PBFunctionType.Global)]
     public static PBString gf_conv_fpbig2(PBDecimal af_jine, PBInt al_count)
     {
@@ -23,6 +27,8 @@
         // 6 includes the point.
         ls_num = PBSystemFunctions.String(af_jine, "###0.00");
         lx_len = PBSystemFunctions.Len(ls_num);
+        // Counts the characters of ls_num that give no numeral.
+        PBLong lx_skip = 0;
         for (i = 1; i <= lx_len; i += 1)
         {
             ls_num1 = PBSystemFunctions.Mid(ls_num, lx_len - i + 1, 1);
@@ -30,54 +36,18 @@
             if (PBSystemFunctions.IsNumber(ls_num1))
             {
                 ls_big1 = "    ";
-                PBString ls_digit = ls_num1;
-                if (ls_digit == "0")
-                {
-                    ls_big = ls_big1 + "零" + ls_big;
-                }
-                else if (ls_digit == "1")
-                {
-                    ls_big = ls_big1 + "壹" + ls_big;
-                }
-                else if (ls_digit == "2")
-                {
-                    ls_big = ls_big1 + "贰" + ls_big;
-                }
-                else if (ls_digit == "3")
-                {
-                    ls_big = ls_big1 + "叁" + ls_big;
-                }
-                else if (ls_digit == "4")
-                {
-                    ls_big = ls_big1 + "肆" + ls_big;
-                }
-                else if (ls_digit == "5")
-                {
-                    ls_big = ls_big1 + "伍" + ls_big;
-                }
-                else if (ls_digit == "6")
-                {
-                    ls_big = ls_big1 + "陆" + ls_big;
-                }
-                else if (ls_digit == "7")
-                {
-                    ls_big = ls_big1 + "柒" + ls_big;
-                }
-                else if (ls_digit == "8")
-                {
-                    ls_big = ls_big1 + "捌" + ls_big;
-                }
-                else if (ls_digit == "9")
-                {
-                    ls_big = ls_big1 + "玖" + ls_big;
-                }
+                ls_big = ls_big1 + PBSystemFunctions.Mid(NUMERALS, PBSystemFunctions.Pos(DIGITS, ls_num1), 1) + ls_big;
+            }
+            else
+            {
+                lx_skip += 1;
             }
         }
 
-        // Adds al_count - lx_len + 1 zero slots, or none when al_count is below lx_len. For 123.45
-        // with al_count 8, i runs from 6 to 8, so three zeros join the five digits to make eight
-        // slots.
-        for (i = lx_len; i <= al_count; i += 1)
+        // Fills the slots after the lx_len - lx_skip digits up to al_count, or none when the digits
+        // already reach it. For 123.45 and -123.45 with al_count 8, i runs from 6 to 8, so three
+        // zeros join the five digits to make eight slots.
+        for (i = lx_len - lx_skip + 1; i <= al_count; i += 1)
         {
             ls_big1 = "    ";
             ls_big = ls_big1 + "零" + ls_big;
